The dialog that lists applications to install can only be finished through its two buttons. Someone who moves through the list with the keys has to leave it to confirm or back out, and OK can be pressed even when nothing is highlighted, which gives the program no application to install.

Enter should accept the highlighted application while the list has the focus, and Escape should cancel from anywhere in the dialog. OK should be available only while an application is highlighted. Confirming or cancelling with the buttons must otherwise work as it does today.

The dialog puts the applications in AppsListBox and, as its header comment says, closes with OK or Cancel through the buttons' DialogResult values. The list box gets a location, a name, a size and a tab index, and nothing in its setup listens for a key or a change of selection. The form's own setup asks for no key preview either. So a key pressed in the list can move the highlight, but it cannot finish the dialog.

The second gap is related. OK always closes with the OK result, whatever the list holds. I know that the program then uses AppsListBox.SelectedIndex directly as an index into its own collection of applications. It selects the first entry before using the dialog, so normally there is a valid index. The dialog itself guarantees nothing, though, and if Enter is going to confirm as well, both routes should follow the same rule about what can be confirmed.

Take a list holding "Maps" and "Tools" with "Tools" highlighted. Today Enter in the list leaves the form's DialogResult at None and the dialog stays open. With the new handler the same key sets DialogResult to OK, a modal form closes on that, and SelectedIndex is still 1, so the caller reads the same index it would read after a click on the button. Escape in the same state goes from doing nothing to giving Cancel.

Now take a list with no highlight, where SelectedIndex is -1. Today OK still closes the dialog with a positive answer, and an index of -1 is no use to anyone. Afterwards the button is disabled in that state and Enter in the list is ignored, so the only ways out are to pick something or to cancel. Escape does not look at the selection at all, because backing out has to be possible from an empty list too.

The form's accept and cancel button properties are the obvious alternative. As far as I know they do not exist in the compact version of the forms library, and this program may well target that; it still has to be checked. KeyPreview and KeyDown exist in both versions, so I prefer them. They also let me state exactly when Enter counts, which a form-wide accept button would not.

That condition matters. With KeyPreview on, the form sees keys before the focused control does. If Enter always meant OK, pressing it while the cancel button has the focus would install something. So the handler acts on Enter only when AppsListBox.Focused is true and leaves the key alone otherwise, and a focused button keeps its own response. Escape has no such conflict and works from every control. Combinations with Shift, Control or Alt are ignored, so only the plain keys close the dialog.

I also consider accepting on a double-click in the list, and leave it out. The event can fire for a click in the empty space below the last entry, where the old highlight is still in place, and that would confirm an application the user did not point at. Telling the two cases apart needs a hit test that the compact library probably lacks. The keys have no such ambiguity, because they always refer to the highlight.

For the button state, SelectedIndexChanged covers every move of the highlight. It is not enough alone, since a dialog that opens without any selection never raises it, and clearing the items may not raise it either. I therefore also bring the button into step in OnLoad, before calling the base method so that anything attached to Load already finds it right. An entry selected before the dialog appears leaves OK enabled from the start, which is how the program uses it now.

AppsListBox stays public, with the same type and the same single selection, so code that adds items, sets SelectedItem and reads SelectedIndex carries on unchanged. No new text appears on screen, which means no new message ID to translate. The header comment needs a sentence about the keys and the button state, because it describes the buttons as the only way to close. The base dialog probably does nothing with Enter or Escape itself, but that is worth a look before relying on it.

Tests should pin down five things: Enter in the list with an entry highlighted gives OK and keeps the index; Enter with no selection leaves the dialog open; Enter on the cancel button does not give OK; Escape gives Cancel both from the list and from a button; and OK is disabled when the dialog opens without a selection, then becomes enabled once an entry is selected. Selecting "Tools" and clicking OK must go on working exactly as it does.

@@ -2,7 +2,11 @@
  * Dialog that lists applications in a public list box and closes with OK or Cancel through the
  * buttons' DialogResult values. Its title, label and button texts are passed to
  * SetLanguageOverride together with message IDs.
+ *
+ * Enter in the list and Escape anywhere in the dialog close it with the same two results. OK is
+ * only available, by button or by key, while an application is selected.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -45,6 +49,14 @@
 			base.Dispose( disposing );
 		}
 
+		// The list may be filled, and an entry selected, before the dialog is shown. The OK button
+		// is matched to that state here and follows the selection from then on.
+		protected override void OnLoad(EventArgs e)
+		{
+			UpdateOkButton();
+			base.OnLoad(e);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -68,6 +80,7 @@
 			this.AppsListBox.Name = "AppsListBox";
 			this.AppsListBox.Size = new System.Drawing.Size(347, 130);
 			this.AppsListBox.TabIndex = 1;
+			this.AppsListBox.SelectedIndexChanged += new System.EventHandler(this.AppsListBox_SelectedIndexChanged);
 			// 
 			// OkButton
 			// 
@@ -97,14 +110,55 @@
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.AppsListBox);
 			this.Controls.Add(this.InstallLabel);
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "InstallApp";
 			this.Text = "Install Applications";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InstallApp_KeyDown);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
+		private bool HasSelection()
+		{
+			return AppsListBox.SelectedIndex >= 0;
+		}
+
+		private void UpdateOkButton()
+		{
+			OkButton.Enabled = HasSelection();
+		}
+
+		private void AppsListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		// The form previews the keys, so this runs whichever control has the focus.
+		private void InstallApp_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					// On a button, Enter belongs to that button.
+					if (AppsListBox.Focused && HasSelection())
+					{
+						e.Handled = true;
+						this.DialogResult = System.Windows.Forms.DialogResult.OK;
+					}
+					break;
+
+				case Keys.Escape:
+					e.Handled = true;
+					this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+					break;
+			}
+		}
+
 	}
 }
